The speed, letter and all searches of the glossary always send back every matching word, so a broad search yields one large answer and marks every word in it as consulted, even those the learner never sees. The client should be able to ask for part of a result by adding two optional trailing arguments: a zero-based start position and a number of words. Only the words sent back should count as consulted. Requests without both arguments must behave as today, and a negative value should be refused. Key vocabulary is out of scope.

The three word searches share one habit. Each asks the business layer for a collection of word identifiers and hands the whole collection to GetWords, whose answer becomes Response.Result. Nothing between the lookup and that call limits how many identifiers go through. A one-letter prefix or a large family therefore produces as many JSON entries as there are matches, and the client has no way to say that it only wants the first screen.

The size of the answer is only half of the problem. The comment in GetWords says that free mode fetches and consults words one at a time, and that the other modes do both in a single GetAndConsultWords call. Sending a word and recording it as consulted are thus the same step. A client that trims the list on its own side still leaves every match marked as consulted, so the cut has to happen on the server, before GetWords receives the identifiers.

That settles where the range applies: on the identifier collection, right after each search has filled it. I could cut the finished JSON collection instead, but by then all the words have been fetched and consulted. I could also push start and count down into the Filter and Find methods of the business layer, which may be cheaper for very large results, but that means new signatures outside this class for a need that a small private method here can meet.

The arguments need some care, because their positions depend on the search and on the mode. The speed search reads only its prefix at index 0, so a range can begin at index 1. The letter search puts the letter at index 1 in free mode and at index 2 elsewhere, so its range begins at 2 or 3. The all search reads the activity alone in free mode and the activity plus level otherwise, which gives 1 or 2. Passing the index from each branch keeps that knowledge beside the code that already knows the mode, and the shared method, KeepRequestedRange, stays free of any mode test.

Compatibility rests on the range being recognised only when both values are present. With fewer arguments the method returns the very collection it was given, so existing requests reach GetWords with the same identifiers in the same order. A single surplus argument is also ignored, as it is now. That matters for the all search in free mode, where a client could conceivably still send a level that nobody reads; treating that lone number as a start position would silently drop words.

Take a letter search outside free mode with an activity identifier, level "2", letter "b", and then "20" and "10", and suppose the filter finds 45 words. Today the last two values are never read and all 45 words come back, all of them consulted. With the range, the identifiers at positions 20 to 29 go on to GetWords and the other 35 are left alone. The same request without the last two values still gives all 45.

The end of a list needs no special handling by the client. In free mode, an activity, the letter "b", "40" and "10" over the same 45 matches gives the five identifiers at positions 40 to 44. A start of 45 or more gives an empty collection, and so does a count of zero. GetWords then receives an empty collection, which probably happens already when a prefix matches nothing. A client can read forward until it gets fewer words than it asked for; when the total is an exact multiple of the page size, that costs one additional request with an empty answer.

Bad values should fail visibly rather than be guessed at. The level is already read with int.Parse, which throws on text that is not a number, and I use the same call for the two range values. A negative start or count does parse, so I reject it with an ArgumentOutOfRangeException. Clamping it to zero would hide a client mistake behind a plausible page. The loop compares the number of words kept with the count instead of computing start plus count, so a very large count cannot overflow.

Ordering deserves a remark. The range is cut from the identifiers as the search returns them, while GetAndConsultWords may return its words in an order of its own. Within a page the order is therefore that call's business, as it is today for the full list. Across pages, the searches must return identifiers in the same order each time, or a word could appear twice or be missed. I expect that they do, but it still has to be checked in the business layer.

I leave the key vocabulary event alone on purpose. KeyVocabularyActivityControl stores its own word list in the processor state under KEYVOCABULARY_STATE_NAME, so that list is prepared for the activity rather than produced by a search the learner types. Its size is probably modest, and its progress tracking would need separate thought before any part of it could be skipped.

Two comments need attention along the way. The one in the letter search describes the exact arguments each mode sends, and it would be incomplete once a range may follow, so it has to mention that. The one in GetWords should say that only the identifiers it receives are consulted, because that is now the reason the cut comes first and a later reader might otherwise move it.

Tests should pin down the index for every branch, since an error of one there would read a level or a letter as a start position. For each search and mode I would check a request without a range, one with a single surplus value, a middle page, a short last page and a start past the end. One further case should confirm that words outside the page are not consulted, and another that a negative start or count throws.

@@ -140,7 +140,10 @@
             // filter, so it searches the same way in every mode.
             string searchValueStartingWith = eventArguments[0];
 
-            var wordsId = BpGlossary.Instance.FindWordsStartingWith(this.TrackingId, searchValueStartingWith);
+            var foundWordsId = BpGlossary.Instance.FindWordsStartingWith(this.TrackingId, searchValueStartingWith);
+
+            // The prefix is the only other argument, so an optional range starts at index 1.
+            Collection<SelvivikId> wordsId = KeepRequestedRange(foundWordsId, eventArguments, 1);
 
             this.Response.Result = GetWords(wordsId);
         }
@@ -153,7 +156,8 @@
         private void LetterSearch(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
             // Argument positions differ by mode: free mode sends (activity, letter), other modes
-            // send (activity, level, letter), so the letter sits at index 1 or 2.
+            // send (activity, level, letter), so the letter sits at index 1 or 2. In both cases
+            // an optional range (start, count) may follow the letter.
             SelvivikId activityId = new SelvivikId(eventArguments[0]); 
             string letter;
             Collection<SelvivikId> wordsId = null;
@@ -162,6 +166,8 @@
                 letter = eventArguments[1];
 
                 wordsId = BpFreeModeGlossary.Instance.FilterWordsByFamily(this.TrackingId, activityId, letter);
+
+                wordsId = KeepRequestedRange(wordsId, eventArguments, 2);
             }
             else
             {
@@ -172,6 +178,8 @@
                 letter = eventArguments[2];
 
                 wordsId = BpGlossary.Instance.FilterWordsByFamilyLevelAndLetter(this.TrackingId, activityId, level, letter);
+
+                wordsId = KeepRequestedRange(wordsId, eventArguments, 3);
             }
            
             this.Response.Result = GetWords(wordsId);
@@ -190,6 +198,9 @@
             if (this.PublicPageData.NavigationContext.ActivityType == ActivityType.FreeModeGlossary)
             {
                 wordsId = BpFreeModeGlossary.Instance.FilterWordsByFamily(this.TrackingId, activityId);
+
+                // Free mode sends no level, so an optional range directly follows the activity.
+                wordsId = KeepRequestedRange(wordsId, eventArguments, 1);
             }
             else
             {
@@ -198,6 +209,9 @@
                 LibraryLevel level = (LibraryLevel)int.Parse(eventArguments[1]);
 
                 wordsId = BpGlossary.Instance.FilterWordsByFamilyAndLevel(this.TrackingId, activityId, level);
+
+                // The level takes index 1, so an optional range starts at index 2.
+                wordsId = KeepRequestedRange(wordsId, eventArguments, 2);
             }
 
             this.Response.Result = GetWords(wordsId); 	         
@@ -262,6 +276,43 @@
         }
 
         /// <summary>
+        /// keep only the words of the range requested by the client, if it requests one
+        /// </summary>
+        /// <param name="wordsId">identifiers of all the words found by the search</param>
+        /// <param name="eventArguments">events arguments</param>
+        /// <param name="rangeArgumentIndex">
+        /// position, in the events arguments, of the zero-based start of the range; the number of
+        /// words comes right after it
+        /// </param>
+        /// <returns>the identifiers of the range, or all of them when no range is requested</returns>
+        private static Collection<SelvivikId> KeepRequestedRange(Collection<SelvivikId> wordsId, string[] eventArguments, int rangeArgumentIndex)
+        {
+            // A range needs both its start and its count; a lone extra argument is ignored and
+            // the whole list is kept.
+            if (eventArguments.Length < rangeArgumentIndex + 2)
+            {
+                return wordsId;
+            }
+
+            // As for the level, a non-numeric argument makes int.Parse throw.
+            int start = int.Parse(eventArguments[rangeArgumentIndex]);
+            int count = int.Parse(eventArguments[rangeArgumentIndex + 1]);
+            if (start < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException("eventArguments", "The start and the count of a range of words cannot be negative.");
+            }
+
+            // A range that goes past the end of the list is shortened, and one that starts past
+            // the end is empty.
+            Collection<SelvivikId> rangeWordsId = new Collection<SelvivikId>();
+            for (int i = start; i < wordsId.Count && rangeWordsId.Count < count; i++)
+            {
+                rangeWordsId.Add(wordsId[i]);
+            }
+            return rangeWordsId;
+        }
+
+        /// <summary>
         /// get a list of words
         /// </summary>
         /// <param name="wordsId">wds identifier</param>
@@ -271,6 +322,8 @@
             Collection<JsonInstanceDictionary> wordsJson = new Collection<JsonInstanceDictionary>();
             // Free mode fetches and consults words one at a time; other modes do both in one
             // GetAndConsultWords call, and words come back in whatever order that call returns.
+            // Only the identifiers received here are consulted, so a search limited to a range
+            // leaves the words outside that range unconsulted.
             if (this.PublicPageData.NavigationContext.ActivityType == ActivityType.FreeModeGlossary)
             {
                 SubActivityGlossary word = null;
